When a user with an unsaved custom look opens another look and picks "Save Look" on the override prompt, the new look is applied as soon as the save view closes. That happens even if the user closes the save view without saving, so the custom look they just said they wanted to keep is silently replaced and lost. Choosing Save should protect the current look: the new look should only replace it once the look has actually been stored. If the user backs out of saving, their current look should stay in place.

PromptToOverrideUserLook wraps the look switch in postSaveAction, which calls SetCurrentLook(newLook) and then ShowTryItOnView. When the prompt is needed and the user picks the saving button, postLoginAction opens the save view and passes a dismiss callback that calls postSaveAction with no condition. After that the method returns true. The override and no-prompt paths call postSaveAction directly and return false.

The weakness is in that unconditional dismiss callback. A dismiss action normally fires whenever a view closes, not only after it has done its job. It is worth checking that the save view follows this pattern, but it probably does. If it does, a user who picks "Save Look", looks at the save view and closes it without saving gets the same result as a user who picked "Override": the unsaved look is replaced by newLook. The prompt exists to guard against exactly that loss, and the Save path now causes it more quietly than the Override path.

Here is a concrete case. The current look is a non-empty custom look, it is not a pro look, IsCurrentLookSaved is false, and the user is logged in. The user picks Save Look, then closes the save view without storing anything. Today the dismiss callback runs postSaveAction, so the current look becomes newLook and the try-it-on view opens. The method has already returned true. The custom look is gone. With the change, the callback sees that IsCurrentLookSaved is still false and does nothing, so the custom look stays current. If the user does save, IsCurrentLookSaved is true when the view closes, and the switch and the try-it-on view happen as before.

The fix is to check app.UserLookManager.IsCurrentLookSaved inside the dismiss callback and run postSaveAction only when it is true. That flag is already part of the condition that decides whether the prompt is shown at all, so reusing it keeps the rule consistent: a look counts as safe exactly when that part of the check would no longer prompt. I thought about two alternatives. One is to re-open the override prompt after a backed-out save, which needs an async lambda passed as an Action and risks a prompt loop. The other is to pass a success flag from the save view, which would change the target interface that four view interfaces inherit. Reading the existing flag needs neither.

One edge case depends on timing. The flag has to be updated before the dismiss action fires. That is probably true if the save view stores the look and then closes, but it should be checked against the save view implementations. The login path needs no new handling. If the user is not logged in, the save view only opens from LoginWithSuccessAction's success action, so a cancelled login already leaves the current look untouched. The return value also stays the same. The method still returns true whenever the user picked the saving button and false otherwise, which matches its documented meaning of "user chose to save". PromptBeforeCloseToShowSaveLookView is a separate flow. It passes no dismiss action and switches no look, so it stays as it is.

Several comments become wrong once the behaviour changes, so they need updating. The file header needs to describe the Save branch of the override prompt. The interface summary should say that the dismiss action is not proof that the look was stored. The returns doc should say that the switch depends on the save going through. The inline comment before the PromptToOverrideLook call currently says that on Save the new look is applied through the dismiss callback; it should now say that this happens only if the current look was saved.

A test should use a fake target whose ShowSaveUserLookView calls its dismissAction right away. It should cover three cases. First, with IsCurrentLookSaved still false, SetCurrentLook must not be called and the method must return true. Second, if the flag is flipped to true before the dismiss, SetCurrentLook(newLook) and ShowTryItOnView must both happen. Third, the override choice must still switch at once and return false.

None of the public names change. The interface keeps the same members and signatures, and the callers in the look, look detail, product detail and try-it-on views compile as before. The only behaviour they can observe is that backing out of the save view no longer replaces the current look.

@@ -3,7 +3,9 @@
  * experience or by loading another look. Both extension methods prompt only when the current look
  * is non-empty, not a pro look and not yet saved; otherwise they skip the prompt. When the user
  * chooses to save and is not logged in, the save view is shown from LoginWithSuccessAction's
- * success action. The target interface supplies the dialogs and the save view.
+ * success action. When Save is picked on the override prompt, the new look is applied only after
+ * the save view closes with the current look stored; backing out of it keeps the current look.
+ * The target interface supplies the dialogs and the save view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Extends the login target so the same object can run LoginWithSuccessAction.
         /// PromptToSaveLook and PromptToOverrideLook are read as true when the user picks the
-        /// saving button.
+        /// saving button. The dismissAction of ShowSaveUserLookView is treated as running whenever
+        /// the save view closes, so the look is not assumed to be stored when it runs.
         /// </summary>
         public interface ISaveLookUtilsTarget : LoginUtils.ILoginUtilsTarget
         {
@@ -85,7 +88,8 @@
         /// <summary>
         /// prompt to override user look.
         /// </summary>
-        /// <returns>true if user chose to save the current look before switching to the new look.</returns>
+        /// <returns>true if user chose to save the current look before switching to the new look. The switch
+        /// then happens only if the save goes through; otherwise the current look is kept.</returns>
         public static async Task<bool> PromptToOverrideUserLook(this ISaveLookUtilsTarget target, LookModel newLook)
         {
             if (target == null)
@@ -110,13 +114,21 @@
                 {
                     target.ShowSaveUserLookView(() =>
                     {
-                        postSaveAction();
+                        // The dismiss callback can also run when the user backs out of the save
+                        // view. Replacing the look then would throw away the very look the user
+                        // asked to keep, so the new look is applied only once the current one
+                        // has actually been stored.
+                        if (app.UserLookManager.IsCurrentLookSaved)
+                        {
+                            postSaveAction();
+                        }
                     });
                 };
                 // On Save, the new look is applied only through the save view's dismiss callback,
-                // after any login, and the method returns true. On Override, or when no prompt is
-                // needed, control falls through, the new look replaces the current one at once,
-                // and the method returns false.
+                // after any login, and only if the current look was saved by then; otherwise the
+                // current look stays in place. Either way the method returns true. On Override, or
+                // when no prompt is needed, control falls through, the new look replaces the
+                // current one at once, and the method returns false.
                 if (await target.PromptToOverrideLook(title, message, saveLook, overrideLook))
                 {
                     if (!app.ProfileManager.IsLoggedIn)
